An image color source cannot carry a tint. Materials often pair a texture with a color factor, such as a grey wood texture darkened or colored per material, but asking an image source for its color always gives white, so the factor is lost. Let an image source hold a tint that can be read and changed, and let its color report that tint. It should also be possible to supply the image and the tint together at construction. Sources created without a tint must keep reporting white, and a tinted source must still count as an image, not a color.

GetColor on this class returns a fixed new Vector4(1f, 1f, 1f, 1f). The comment beside it explains the choice: a caller that multiplies by GetColor leaves the texels unchanged. So the method already acts as a multiplication factor for the image, but the factor is a constant. A material that combines a texture with a color factor has nowhere to put the second half, and whoever builds the source has to drop it or bake it into the pixels.

The smallest fitting answer is to make that constant a settable value with the same default. I add a Tint property of type Vector4, next to the filter settings, and have GetColor return it. Vector4 is already what GetColor returns, so no new type or import is needed. The alternative is a separate color source that combines an image with a color, but that would give every consumer a further kind to recognise, while the existing contract already describes a factor.

The default matters more than it looks. If Vector4 is a struct, which it probably is, a property without an initializer starts with all components at zero, and a multiplying caller would turn every untinted image into transparent black. The property therefore starts at white explicitly. Existing code creates the source with an object initializer that sets only Image, and such a source has to go on returning 1, 1, 1, 1 from GetColor.

Taking the image and tint together at construction suits importers, which probably know both at the same moment. Declaring a constructor with parameters removes the implicit parameterless one, and that would break the object initializers in the library tests and in the pak export tests. I therefore declare the parameterless constructor explicitly as well. Property initializers run before either constructor body, so the parameterless path ends up with white, and the other path overwrites white with the given tint. I keep the new constructor to exactly those two arguments, since anything else can still be set through an initializer.

IsColor must stay false. It is tempting to say that a source with a tint is also a color, but the comment there says an image source never reports a single colour, and a consumer that checks IsColor first would probably write a flat color and skip the texture. The tint modifies the image and does not replace it. I extend that comment to say so, because the question becomes a natural one once a tint exists. The class summary and the summary on GetColor also need new wording, as the latter currently promises white.

Take a texel of 0.8, 0.6, 0.4, 1 and a wanted factor of 0.5, 0.5, 0.5, 1. Today the factor cannot be stored, GetColor gives 1, 1, 1, 1, and a multiplying caller ends with 0.8, 0.6, 0.4, 1. With Tint set to that factor, GetColor gives 0.5, 0.5, 0.5, 1 and the same multiplication gives 0.4, 0.3, 0.2, 1. For a source built with only an Image, GetColor gives 1, 1, 1, 1 both before and after, so the texel comes out as it was.

I do not clamp or check the tint. A factor above one can be meant as brightening, an alpha below one is a plain way to fade a texture, and the class has no basis for deciding which range a target format accepts. What still has to be checked is whether the exporters read GetColor for image sources at all. One that looks at it only when IsColor is true will go on ignoring the tint until it is taught otherwise. Nothing gets worse there, but the tint will not appear in its output either.

Tests should pin down four things. A source created with an initializer that sets only Image returns white from GetColor. Setting Tint changes what GetColor returns, and setting it again changes it again. The two-argument constructor stores both the image and the tint. Finally, IsColor remains false on a tinted source, since that is the property a later reader is most likely to get wrong.

@@ -4,7 +4,9 @@
     using Toe.Math;
 
     /// <summary>
-    /// Define an image color source
+    /// Define an image color source, with an optional tint.
+    /// The image supplies the texels, and the tint is a factor that the texels are meant to be multiplied by.
+    /// The image data itself is never altered by the tint.
     /// </summary>
     public class ImageColorSource : IColorSource {
         /// <summary>
@@ -28,10 +30,34 @@
         public MipFilter MipFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets the factor that the texels of the image are meant to be multiplied by.
+        /// The components are red, green, blue and alpha. The default is white, which leaves the image as it is.
+        /// Values are kept as given and are not clamped.
+        /// </summary>
+        public Vector4 Tint { get; set; } = new Vector4(1f, 1f, 1f, 1f);
+
+        /// <summary>
+        /// Creates an image color source without an image and with a white tint.
+        /// </summary>
+        public ImageColorSource() {
+        }
+
+        /// <summary>
+        /// Creates an image color source from an image and its tint.
+        /// </summary>
+        /// <param name="image">The image that will be used as color source.</param>
+        /// <param name="tint">The factor that the texels of the image are meant to be multiplied by.</param>
+        public ImageColorSource(IImage image, Vector4 tint) {
+            Image = image;
+            Tint = tint;
+        }
+
+        /// <summary>
         /// Returns whether or not this color source is a color.
         /// </summary>
         public bool IsColor {
             // An image source never reports a single colour; IsImage is the flag to check.
+            // This holds for a tinted image too: the tint modifies the image and does not replace it.
             get { return false; }
         }
 
@@ -51,11 +77,13 @@
         }
 
         /// <summary>
-        /// Returns white, as an image has no single color.
+        /// Returns the tint of the image, which is white unless another one has been set.
+        /// This is a factor for the texels, as an image has no single color.
         /// </summary>
         public Vector4 GetColor() {
-            // White, so a caller that multiplies by GetColor leaves the image's texels unchanged.
-            return new Vector4(1f, 1f, 1f, 1f);
+            // White by default, so a caller that multiplies by GetColor leaves
+            // the texels of an untinted image unchanged.
+            return Tint;
         }
 
         /// <summary>
